The hostel room allotment page leaves no trace of what it does. When a save is refused, the reasons appear on screen and are gone. When the occupancy reload after a save fails, nothing says that the allotment itself was already stored. A mess flag is switched off silently. Support staff need the application log to show page loads, occupancy reads, completed and refused saves, failed reloads and values quietly overridden before saving, identified by id. Student names, notes and refusal texts must stay out of the log at normal levels. Screen behaviour, stored data and raised errors must not change.

The page makes several decisions that matter afterwards and keeps none of them. A refused save goes through ShowError and returns false, a completed save leads straight into an occupancy reload, and the mess flag is forced to false without a word. Somebody asked later why a student could not be given a bed has only the user's memory to go on.

The refusal is the most valuable of these. The present lines join the problems with spaces, show them and stop. What is lost is not only the text but the situation: which student, which room, which dates, and what the page believed about the room. The occupancy list is a copy held by the page, while HostelRules queries stored allotments, so the two can disagree when another user has just taken the last bed.

That is why I want the refusal entry to carry the page's own view of the room along with the time at which that view was read. With only the ids, a reader cannot tell a careless pick from a page left open since the morning. With the free-bed count and the read time beside them, the stale case becomes recognisable without reproducing it. The entry does not claim staleness; it only supplies the facts.

Take a new allotment for student 41 in room 12, where the cached list has 1 of 3 beds free and the rules return two problems, "A." and "B.". Today the user sees "A. B.", the method returns false and nothing else happens. With the new lines the user sees the same "A. B." and the method still returns false, but the log also gains an entry with a problem count of 2, student 41, room 12, the dates, "1 of 3 free" and the read time.

If the chosen room is missing from the cached list, or no room is chosen, the same entry says "not listed". I build that description with a projection and a fallback rather than by holding the occupancy object, so one message covers both cases and there is no separate branch to keep in step. A reader searching for refusals then finds one Information entry per refusal, always of the same shape.

The refusal texts need care. They come from HostelRules and may well name a student, and a log is usually read by more people than the page is. I therefore write the text at Debug and keep the Information entry to ids, dates, the bed and counts. Notes are never written at any level. Putting the text in the main entry would be more convenient, but an administrator can enable Debug for this category when the wording is really needed.

The reload after a save has a different weakness. AfterSavedAsync runs once the row is stored, as its name and its comment about a saved allotment suggest, yet an exception from opening the context or reading occupancy looks from outside like a failed save. Somebody may then enter the allotment again. The log has to state that the allotment was saved and that only the refresh failed.

I do this by writing the saved entry first and then wrapping the reload in a catch that logs an Error with the exception and rethrows. Swallowing the exception would be friendlier to the user, but it would change what the page does on failure and leave old free-bed counts on screen with no warning there. That is a separate decision. A bare throw keeps the same exception and its stack, so whatever handles it above, probably the base page, receives what it gets now.

Because the occupancy field is assigned only after the awaited call completes, a failed reload leaves the earlier list in place, and I want the read time to follow the same rule. Setting it straight after the assignment, in the one method that performs the read, ensures the time always describes the list actually held. Both existing reads pass the same arguments, 0 and Today, so moving them into one method alters neither query and stops the time from being forgotten in one of the two places.

That method is also the right spot to summarise what came back: how many rooms, how many full, how many in inactive hostels. This goes out at Debug, since it happens on every load and every save and would drown the entries that matter. I take Today into a local first, so the date passed to the query and the date in the log cannot differ if a read straddles midnight.

One condition deserves a Warning: a room that arrives without its hostel. The picker probably requires an active hostel before it offers a room, so such a room would simply fail to appear, with nobody told why. Listing the room ids in the log turns a puzzling gap into something that can be looked up. When every room has its hostel, which I expect to be normal, the warning is never written.

In PrepareForSave the new entries appear only where something is really overridden. With mess switched off and TakesMess true, the flag becomes false today in silence; with the new lines it still becomes false, and an Information entry names the allotment and student. With TakesMess already false nothing is written, so the log does not fill with non-events. The navigations are likewise cleared as before, and a Debug entry appears only when a navigation's Id differs from the foreign key, which is the case the existing comment worries about.

For the logger itself I inject ILogger typed to this page, so its entries have their own category and can be filtered alone. I give the property a specific name, because the base page may already have a logger of its own and hiding it would be confusing. Message templates with named values are better than interpolated strings here, since a structured sink can then search by StudentId or RoomId. For a new row the allotment id in a refusal is probably 0, which is why student and room are always written beside it.

A test with a capturing logger should pin down a few things: a refused save gives one Information entry with the right ids and no refusal text in it, while the shown message is unchanged; a reload that throws gives an Error carrying that exception, preceded by the saved entry, and the exception still reaches the caller; a true mess flag with mess disabled gives one entry and a false flag gives none. A check that the saved entry carries the stored id is worth adding too, since that depends on the base page passing the saved entity.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Best.Controls;
 
 namespace Best.Components.Pages.EducationModule;
@@ -30,6 +31,16 @@
     /// Per-room occupancy as of Today, feeding RoomChoices.
     /// </summary>
     List<RoomOccupancy> occupancy = new();
+    /// <summary>
+    /// When occupancy was last read, so a refused save can be judged against the age of the board.
+    /// </summary>
+    DateTime occupancyReadUtc;
+
+    /// <summary>
+    /// Entries identify people and rooms by id only; names and notes stay out of the log.
+    /// </summary>
+    [Inject]
+    private ILogger<HostelAllotments> AllotmentLogger { get; set; } = default!;
 
     /// <summary>
     /// Pairs each validated entity property with the CSS selector of its input.
@@ -110,14 +121,44 @@
             .OrderBy(s => s.SerialNumber)
             .ToListAsync();
 
-        occupancy = await HostelRules.OccupancyAsync(context, 0, Today);
+        AllotmentLogger.LogDebug(
+            "Room allotment page loaded {StudentCount} students, {StudyingCount} of them studying",
+            students.Count,
+            students.Count(s => s.Status == StudentStatus.Studying));
+
+        await ReadOccupancyAsync(context);
     }
 
     protected override async Task AfterSavedAsync(HostelAllotment entity, bool wasEditing)
     {
-        // a saved allotment changes the board: a bed just taken is no longer free
-        await using var context = await DbFactory.CreateDbContextAsync();
-        occupancy = await HostelRules.OccupancyAsync(context, 0, Today);
+        AllotmentLogger.LogInformation(
+            "Room allotment {AllotmentId} {Action}: student {StudentId}, room {RoomId}, bed {BedNumber}, "
+            + "from {FromDate:yyyy-MM-dd}, vacated {VacatedOn:yyyy-MM-dd}",
+            entity.Id,
+            wasEditing ? "updated" : "created",
+            entity.StudentId,
+            entity.RoomId,
+            entity.BedNumber,
+            entity.FromDate,
+            entity.VacatedOn);
+
+        try
+        {
+            // a saved allotment changes the board: a bed just taken is no longer free
+            await using var context = await DbFactory.CreateDbContextAsync();
+            await ReadOccupancyAsync(context);
+        }
+        catch (Exception ex)
+        {
+            // The row is already stored, so the log must not read like a failed save.
+            AllotmentLogger.LogError(
+                ex,
+                "Room allotment {AllotmentId} was saved, but room occupancy could not be read again; "
+                + "free-bed counts still date from {ReadUtc:O}",
+                entity.Id,
+                occupancyReadUtc);
+            throw;
+        }
     }
 
     protected override async Task<bool> ValidateBeforeSaveAsync()
@@ -127,11 +168,64 @@
         var problems = await HostelRules.AllotmentProblemsAsync(context, Entity);
         if (problems.Count > 0)
         {
-            ShowError(string.Join(" ", problems));
+            var message = string.Join(" ", problems);
+            LogRefusal(problems.Count, message);
+            ShowError(message);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Refreshes the occupancy cache with its read time, and warns of rooms that came without a
+    /// hostel, since RoomChoices cannot offer those.
+    /// </summary>
+    async Task ReadOccupancyAsync(EducationDbContext context)
+    {
+        var asOf = Today;
+        occupancy = await HostelRules.OccupancyAsync(context, 0, asOf);
+        occupancyReadUtc = DateTime.UtcNow;
+
+        AllotmentLogger.LogDebug(
+            "Room occupancy read as of {AsOf:yyyy-MM-dd}: {RoomCount} rooms, {FullCount} full, "
+            + "{InactiveCount} in inactive hostels",
+            asOf,
+            occupancy.Count,
+            occupancy.Count(o => o.Full),
+            occupancy.Count(o => o.Room.Hostel is { IsActive: false }));
+
+        var withoutHostel = occupancy.Where(o => o.Room.Hostel is null).Select(o => o.Room.Id).ToList();
+        if (withoutHostel.Count > 0)
+        {
+            AllotmentLogger.LogWarning("Rooms read without their hostel: {RoomIds}", withoutHostel);
+        }
+    }
+
+    /// <summary>
+    /// Records a refused save next to what the cached board said of the room. The problem texts
+    /// may name a student, so they are written at Debug only.
+    /// </summary>
+    void LogRefusal(int problemCount, string message)
+    {
+        var board = occupancy.Where(o => o.Room.Id == Entity.RoomId)
+            .Select(o => $"{o.Free} of {o.Room.Beds} free")
+            .FirstOrDefault() ?? "not listed";
+
+        AllotmentLogger.LogInformation(
+            "Room allotment {AllotmentId} refused with {ProblemCount} problem(s): student {StudentId}, "
+            + "room {RoomId}, bed {BedNumber}, from {FromDate:yyyy-MM-dd}, vacated {VacatedOn:yyyy-MM-dd}; "
+            + "room was {Board} when read at {ReadUtc:O}",
+            Entity.Id,
+            problemCount,
+            Entity.StudentId,
+            Entity.RoomId,
+            Entity.BedNumber,
+            Entity.FromDate,
+            Entity.VacatedOn,
+            board,
+            occupancyReadUtc);
+        AllotmentLogger.LogDebug("Room allotment {AllotmentId} refusal: {Problems}", Entity.Id, message);
     }
 
     protected override void PrepareForSave(HostelAllotment entity)
@@ -146,7 +240,28 @@
         // off.
         if (!Settings.MessEnabled)
         {
+            if (entity.TakesMess)
+            {
+                AllotmentLogger.LogInformation(
+                    "Mess flag cleared on room allotment {AllotmentId} for student {StudentId}: mess is switched off",
+                    entity.Id,
+                    entity.StudentId);
+            }
+
             entity.TakesMess = false;
+        }
+
+        if ((entity.Student is { } student && student.Id != entity.StudentId)
+            || (entity.Room is { } room && room.Id != entity.RoomId))
+        {
+            AllotmentLogger.LogDebug(
+                "Room allotment {AllotmentId} held navigations to student {HeldStudentId} and room {HeldRoomId}; "
+                + "saving student {StudentId} and room {RoomId}",
+                entity.Id,
+                entity.Student?.Id,
+                entity.Room?.Id,
+                entity.StudentId,
+                entity.RoomId);
         }
 
         entity.Student = null; // display-only navigations hold the last pick; the FK must govern
